FirstOrderCoe cannot describe a line whose two points share the same x. Asking such a line for the x at a given y yields NaN, although the answer is simply that x. It also offers no way to get the stretch of a line that fits inside a chart's axis ranges, so drawing code has to work out the border crossings and choose between them itself. Wanted: vertical lines give their x for any y, and a line of any direction can report its two end points within given x and y ranges, or nothing when it misses them. Results for all other lines stay unchanged.

FirstOrderCoe keeps only a slope and an intercept. The constructor divides by x2 - x1, and since these are doubles a zero there does not throw; it quietly produces an infinite A. B is then y1 minus that infinity times x1, which is infinite too, or NaN when x1 is zero. From that point on the position of the line is lost, and no later arithmetic on A and B can bring it back.

Take the points (3, 0) and (3, 10). Today A is positive infinity and B is negative infinity, so CalcInverse(5) divides infinity by infinity and returns NaN. The right answer is 3, whatever y is passed. To give it, the constructor has to remember the shared x while it still has it. I record whether the line is vertical and its x, and CalcInverse returns that x in this one case. Every other line still goes through (y - B) / A.

Two identical points also share an x, but they fix no direction at all. There A is zero over zero, hence NaN, and calling that line vertical would be a guess. So I require the y values to differ as well, and identical points keep answering NaN from CalcInverse. I leave A and B as they are for vertical lines: the chart code tests A < 0, and an infinite slope keeps its sign. Calc has no single y to offer for a vertical line, so it stays as it is too.

The second gap is the visible stretch. The chart code evaluates the line at both ends of the x axis and both ends of the y axis, then looks at the sign of A, presumably to pick which of the four candidates to draw. That choice belongs with the line, because it depends on nothing but the line and the ranges. I considered leaving the class with only the corrected inverse, but the four crossings alone do not say which of them lie inside the plot, and each user would have to solve that again.

For a sloped line I take the x values where it meets the lower and upper y limits, order them, and intersect that interval with the x range. With points (0, 0) and (2, 4), A is 2 and B is 0. For x from 0 to 10 and y from 0 to 10, evaluating the line at the right border gives 20, outside the range, while the inverse at y 10 gives 5. The new method returns (0, 0) and (5, 10). Ordering the two crossings makes falling lines work without a separate branch: the line through (0, 10) and (10, 0), with x from 0 to 4 and y from 0 to 8, gives (2, 8) and (4, 6).

Horizontal lines need their own branch. With A at zero the inverse is infinite, or NaN when the line lies exactly on a y limit, and that NaN would make a line on the border disappear. Comparing B with the limits avoids this and keeps border lines in. Identical points do reach the crossings and carry NaN into the interval, so the final test is written as a negated comparison, which turns NaN into an empty result.

The ends come back as PointF, since the chart code already converts its points to that type, and an empty array means the line misses the range. I hold the computed y inside its limits, because rounding on a steep line can push it slightly past the border. The ranges are expected with the minimum first, and the comment says so.

Tests should pin the vertical inverse, a vertical line inside and outside the x range, a horizontal line exactly on a y limit, rising and falling lines, a line that misses the range, and identical points. An ordinary line's A, B, Calc and CalcInverse should be checked for unchanged values. Whether the chart code then moves over to the new method is a separate step, and its handling of vertical lines still has to be checked there.

@@ -20,21 +20,63 @@
         public double Convert(double value) => this.DstMin + (value - this.SrcMin) * (this.DstMax - this.DstMin) / (this.SrcMax - this.SrcMin);
     }
 
-    /// <summary>The line y = A x + B through two points.</summary>
+    /// <summary>
+    /// The line y = A x + B through two points. A vertical line has no such form;
+    /// it is marked by IsVertical and described by VerticalX instead.
+    /// </summary>
     public class FirstOrderCoe
     {
         public FirstOrderCoe(double x1, double y1, double x2, double y2)
         {
             this.A = (y2 - y1) / (x2 - x1);
             this.B = y1 - this.A * x1;
+            this.IsVertical = x1 == x2 && y1 != y2;
+            this.VerticalX = this.IsVertical ? x1 : double.NaN;
         }
 
         public double A { get; }
         public double B { get; }
 
+        /// <summary>True when two different points share one x; A and B are not finite then.</summary>
+        public bool IsVertical { get; }
+
+        /// <summary>The x of a vertical line, NaN for any other line.</summary>
+        public double VerticalX { get; }
+
         public double Calc(double x) => this.A * x + this.B;
 
-        public double CalcInverse(double y) => (y - this.B) / this.A;
+        public double CalcInverse(double y) => this.IsVertical ? this.VerticalX : (y - this.B) / this.A;
+
+        /// <summary>
+        /// The two ends of the part of the line inside the given ranges (minimum first), ordered by x,
+        /// or by y for a vertical line. Empty when the line misses the ranges.
+        /// </summary>
+        public PointF[] Clip(double xMin, double xMax, double yMin, double yMax)
+        {
+            if (this.IsVertical)
+            {
+                if (this.VerticalX < xMin || this.VerticalX > xMax) return new PointF[0];
+                return new[] { new PointF((float)this.VerticalX, (float)yMin), new PointF((float)this.VerticalX, (float)yMax) };
+            }
+
+            double left = xMin, right = xMax;
+            if (this.A == 0)
+            {
+                if (this.B < yMin || this.B > yMax) return new PointF[0];
+            }
+            else
+            {
+                double atMin = this.CalcInverse(yMin), atMax = this.CalcInverse(yMax);
+                left = Math.Max(left, Math.Min(atMin, atMax));
+                right = Math.Min(right, Math.Max(atMin, atMax));
+            }
+
+            // Negated so that the NaN of two identical points also ends up here.
+            if (!(left <= right)) return new PointF[0];
+
+            PointF at(double x) => new PointF((float)x, (float)Math.Min(yMax, Math.Max(yMin, this.Calc(x))));
+            return new[] { at(left), at(right) };
+        }
     }
 
     public static partial class PointMixIn
